On the fixed-asset preferences screen, the web activation zone can turn read-only, or stay editable after the general preferences fail to load, and the module tells the screen nothing about why. A user facing a locked zone has no explanation, and the screen has nothing it could use to give one. The module should let the screen find out how the zone was last judged: not yet evaluated, editable, locked because the web module cannot be activated, or general preferences not loaded. It should also be told when that changes. Which zones are locked must stay exactly as today.

Today the module decides the accessibility of the web activation zone in LectureSeulSiImmoDesactive, which returns a RightType. The initialisation handler writes that value into e.EntityView.Accessibilite and nothing else survives. The method actually tells apart more situations than its return type can carry: preferences loaded and zone allowed, preferences loaded but EstActivable refusing on a machine that is not an employee machine, and preferences that do not load at all. By the time the handler has the answer, the first and the third look identical, because both come back as Update.

That is the need. A locked zone gives the user no hint that the cause lies in the general preferences of the dossier, and a zone left editable after a failed load looks like one that has passed the check. The load failure does show its violations once, but after that the module holds no trace of it. The preference form creates this module and exposes it through a typed Module property, so a public member here is enough for the screen to pick the information up when it wants to display something.

I want the method to return the reason and the handler to derive the right from it. The method becomes EvaluerActivationWeb and returns a small public enumeration, EtatActivationImmobilisationsWeb, with NonEvalue, Modifiable, NonActivable and PreferencesNonChargees. The handler then maps NonActivable to ReadOnly and everything else to Update. There is one evaluation and one mapping, so the published reason and the applied right cannot drift apart.

I could keep the RightType method and record the reason in a property as a side effect. I prefer not to, because a method that returns one answer while storing another is easy to break later. A plain boolean saying that the zone is locked would be smaller still, but it loses the failed load, which is precisely the case the current return value already hides. Showing a message from the module itself is also possible, but wording and placement belong to the screen, and it would interrupt users who have asked for nothing.

Two examples fix the behaviour. Take a dossier whose general preferences load, on a non-employee machine, with EstActivable returning false. The present lines give ReadOnly and no reason; the new lines still give ReadOnly, and EtatActivationWeb becomes NonActivable. Now take a dossier whose preferences fail to load. The present lines show the violations and give Update; the new lines show the same violations, still give Update, and EtatActivationWeb becomes PreferencesNonChargees rather than passing for an ordinary editable zone.

The employee machine deserves care. The present condition tests TryIsEmployeeMachine first, so on such a machine EstActivable is never called. I keep that condition as it is, which means an employee machine reports Modifiable even where the preferences would refuse activation elsewhere. That is accurate for the screen, since the zone really is editable there, and a separate value for it would force an extra rule evaluation that does not happen today. A load that succeeds but brings back no value also falls in the else branch, so it too reports PreferencesNonChargees, which still describes the situation fairly.

The screen also needs to know when to look. The zone is judged during view initialisation, probably after the form has created the module, so a property read too early gives NonEvalue. I therefore add an EtatActivationWebChanged event. It fires only when the state differs from the previous one, so a dossier reloaded with the same outcome does not make the screen redraw its explanation. Since NonEvalue is the first enumeration member, it is the natural starting value, and the first evaluation always differs from it.

Order matters in the handler. I set Accessibilite before publishing the state, so a subscriber reacting to the event finds the zone already in its final accessibility. Inside the publishing method the property is assigned before the event is raised, for the same reason. The event carries no data of its own: the sender is the module, and the current state is on it.

The constructor subscribes to a shared static view instance, so a module may probably be notified for a view that another module displays. This already happens to the accessibility computation, and the new state does not make it worse: each module evaluates the dossier of its own context, so the reason it publishes concerns that dossier. I leave the subscription alone, because changing its lifetime is a separate matter.

Tests should pin the three evaluated outcomes with both the state and the resulting right, especially the pairing of PreferencesNonChargees with Update. They should also check that the state is NonEvalue before any initialisation, that an identical second evaluation raises no event, and that a move from NonActivable to Modifiable raises exactly one. The description at the top and the summary of the evaluating method have to follow, since the latter speaks of starting at Update and dropping to ReadOnly.

@@ -2,7 +2,8 @@
  * Drives the fixed-asset preference screen on top of PreferenceDossierModuleBase, supplying its
  * data provider, its lookups and its access rules. At construction it listens to the
  * initialisation of preference views. For the web fixed-asset activation zone, it sets that zone
- * to read-only or editable according to the dossier's general preferences. For journal-interval
+ * to read-only or editable according to the dossier's general preferences, and publishes the
+ * reason for that outcome so that the screen can explain it. For journal-interval
  * preferences, it returns the journal-interval lookup kind and hooks the lookup's Initialize
  * event, so the lookup is filtered to the current dossier, its default exercise and OD journals.
  */
@@ -32,10 +33,38 @@
 namespace Lanlavik.Compta.ComptaGenerale.Immobilisations.Preferences
 {
     /// <summary>
+    /// Resultat de l'evaluation de la zone d'activation des immobilisations sur le web
+    /// </summary>
+    public enum EtatActivationImmobilisationsWeb
+    {
+        /// <summary>La zone n'a pas encore ete evaluee.</summary>
+        NonEvalue,
+
+        /// <summary>La zone est modifiable.</summary>
+        Modifiable,
+
+        /// <summary>La zone est en lecture seule car le module web n'est pas activable.</summary>
+        NonActivable,
+
+        /// <summary>Les preferences generales n'ont pas pu etre chargees, la zone reste modifiable.</summary>
+        PreferencesNonChargees
+    }
+
+    /// <summary>
     /// Module pour la vue des preferences des immobilisations
     /// </summary>
     public class ImmobilisationsPrefModule : PreferenceDossierModuleBase<CO_PrefImmobilisations, ImmobilisationsPrefDataProvider, ParametrageImmobilisationsPrefAttribute, TypeParametrageImmobilisations>
     {
+        /// <summary>
+        /// Resultat de la derniere evaluation de la zone d'activation web.
+        /// </summary>
+        public EtatActivationImmobilisationsWeb EtatActivationWeb { get; private set; }
+
+        /// <summary>
+        /// Declenche lorsque EtatActivationWeb change de valeur.
+        /// </summary>
+        public event EventHandler EtatActivationWebChanged;
+
         public ImmobilisationsPrefModule()
         {
             // The event belongs to a shared static view instance, so each module created adds its
@@ -53,19 +82,22 @@
             // preferences keep the accessibility they already had.
             if (e.EntityView.EnumIdentifiant == TypeParametrageImmobilisations.ZoneActivationImmobilisationsWeb)
             {            
-                e.EntityView.Accessibilite = this.LectureSeulSiImmoDesactive();
+                EtatActivationImmobilisationsWeb etat = this.EvaluerActivationWeb();
+
+                // Only NonActivable locks the zone; a failed load leaves it editable.
+                e.EntityView.Accessibilite = etat == EtatActivationImmobilisationsWeb.NonActivable ? RightType.ReadOnly : RightType.Update;
+                this.PublierEtatActivationWeb(etat);
             }
         }
 
         /// <summary>
-        /// Starts at Update and drops to ReadOnly only when the general preferences load, the
-        /// machine is not an employee machine, and the web module cannot be activated. For example,
-        /// a loaded dossier on a non-employee machine whose preferences fail EstActivable gets
-        /// ReadOnly. When loading fails, the violations are shown and Update is kept.
+        /// Starts at Modifiable and moves to NonActivable only when the general preferences load, the
+        /// machine is not an employee machine, and the web module cannot be activated. When loading
+        /// fails, the violations are shown and PreferencesNonChargees is returned.
         /// </summary>
-        private RightType LectureSeulSiImmoDesactive()
+        private EtatActivationImmobilisationsWeb EvaluerActivationWeb()
         {
-            RightType rightType = RightType.Update;
+            EtatActivationImmobilisationsWeb etat = EtatActivationImmobilisationsWeb.Modifiable;
 
             BusinessResult<CO_PrefGenerale> brPrefGenerale = this.InstanceFor<PrefGeneraleDataProvider>().ChargerSynthese(EntreeComptaUIContext.GetContext(this).DossierId);
 
@@ -73,15 +105,31 @@
             {
                 if (!ApplicationHelper.TryIsEmployeeMachine() && !ModuleAccesImmobilisationsVersWebRules.EstActivable(brPrefGenerale.Value))
                 {
-                    rightType = RightType.ReadOnly;
+                    etat = EtatActivationImmobilisationsWeb.NonActivable;
                 }
             }
             else
             {
+                etat = EtatActivationImmobilisationsWeb.PreferencesNonChargees;
                 Lanlavik.Windows.Data.UIBusinessResultHelper.ShowViolations(brPrefGenerale, false);
             }
 
-            return rightType;
+            return etat;
+        }
+
+        /// <summary>
+        /// Keeps the state and raises EtatActivationWebChanged only when it differs from the last one.
+        /// </summary>
+        private void PublierEtatActivationWeb(EtatActivationImmobilisationsWeb etat)
+        {
+            if (this.EtatActivationWeb == etat)
+                return;
+
+            this.EtatActivationWeb = etat;
+
+            EventHandler handler = this.EtatActivationWebChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Overrides
